An upgrade's level is read straight from saved game state, so the rest of the game trusts whatever integer sits there. A negative value, or one higher than the number of levels the upgrade defines (say, left over after the level table was shortened), goes through unchanged. That feeds the player's air-flap bonus and the price lookup with a level the upgrade cannot have. Out-of-range saved levels should be read as the nearest valid level. The lowest is zero and the highest is the level count. Upgrades without level data should keep their current uncapped behaviour.

Today `GetLevel` is a one-liner that returns `GameState.GetInt(name)` with no checks. `RefreshCurrentCost` and `Unlocked` build on it. `RefreshCurrentCost` passes it to `upgradeParams.GetCost`. The `Unlocked` getter compares it with `upgradeParams.levels.Length`. The setter adds one to it and caps the result with `Mathf.Min` against the same length. Outside the class, the player adds the level to `airFlaps` and the shop uses it to decide which notches to fill. So whatever value sits in saved state decides the bonus, the price and the notches.

The setter is the only place that guards the range, and only on the way in. A value that is already out of range when it is read is never corrected. If an earlier version of the upgrade had more levels, or the saved data was damaged, the stored value can be 5 while `levels.Length` is 3. The player then gets five flaps from a three-level upgrade, and `GetCost(5)` is asked about a level that probably has no entry. Nothing stops a negative value either. A stored -2 would subtract two flaps and reach `GetCost` as -2.

The fix belongs in `GetLevel`, because every consumer goes through it. Clamping there corrects the cost, the unlocked check, the setter and both outside callers at once. I don't want to rewrite the saved value as a side effect of reading it. A getter that writes is surprising, and the next legitimate write through `Unlocked` will store a corrected value anyway. I also don't want to patch each caller separately. That would spread the same bounds logic into the player and shop code.

The rule is as follows. A level below zero reads as zero, whatever the params. The upper bound is the number of levels, and it applies only when `upgradeParams` and its `levels` array both exist. That matches the cap the setter already uses, and it means "fully upgraded" is still `levels.Length`, which the `Unlocked` getter relies on. Without params the class already has no cap, as the setter's comment says, so I leave that case unbounded. The "no params or no levels" test now appears in the getter, the setter and the new clamp. I pull it into a small private helper that returns the level count, or -1 when there is no bound, so the three places can't drift apart. The getter and setter keep their current results for every valid stored value.

Some examples make this concrete. Take a three-level upgrade with a stored 5. Today `GetLevel` returns 5, the player gains 5 flaps, `Unlocked` is true, and setting `Unlocked = true` writes `Mathf.Min(6, 3)`, which is 3. With the clamp, `GetLevel` returns 3, the player gains 3, `Unlocked` is still true (3 >= 3), and the setter writes `Mathf.Min(4, 3)`, which is still 3. Now take a stored -1. Today `GetLevel` returns -1, `Unlocked` is false, and one `Unlocked = true` writes 0, so the first purchase appears to give nothing. After the clamp the level reads 0, `Unlocked` stays false, and the same write stores 1, as a real first purchase should.

A few cases don't change. `HasPurchasedUpgrade` only checks that the key exists, so it behaves as before. Its comment is still accurate. `Unlocked = false` still deletes the key. `RefreshCurrentCost` needs no change of its own. It already calls `GetLevel()`, so it now receives a bounded level. Whether `GetCost` handles the level equal to `levels.Length` that a fully bought upgrade passes is a separate question. Probably it does, since that value is reachable today through the setter. I'll leave it as it is. The file header describes the level as simply the stored int, so it needs one clause about the clamp.

One detail to note: the helper tests `upgradeParams == null`, as the existing getter and setter do, rather than `!upgradeParams`. It follows the code it replaces and keeps Unity's null semantics the same.

Tests should cover a stored level above the count (5 with three levels gives 3), a negative stored level (gives 0), and an in-range value (2 with three levels gives 2). They should also check that a missing `upgradeParams` or a null `levels` array leaves large values alone. For the setter, one `Unlocked = true` from a stored -1 should write 1, and from a stored value above the count it should write the count. The `Unlocked` getter should be true for a value above the count and false for a negative one.

@@ -1,5 +1,6 @@
 /*
- * Levelled upgrade whose level is the int stored in GameState under the item's name. The price
+ * Levelled upgrade whose level is the int stored in GameState under the item's name, read as no
+ * lower than zero and, when upgradeParams has levels, no higher than the level count. The price
  * comes from upgradeParams for the current level, or from the plain cost when there are no params,
  * and it is refreshed on Init. The item counts as unlocked once the level reaches the number of
  * levels in upgradeParams. TryAddUpgrade hands the upgrade to a player only when that player's
@@ -34,7 +35,28 @@
 
     public int GetLevel()
     {
-        return (GameState.GetInt(name));
+        int level = GameState.GetInt(name);
+
+        // Saved data can hold a level this upgrade cannot have, such as a negative value or one
+        // left over from a longer level table. Read it as the nearest valid level instead.
+        if (level < 0)
+            return (0);
+
+        int maxLevel = GetMaxLevel();
+        if (maxLevel >= 0 && level > maxLevel)
+            return (maxLevel);
+
+        return (level);
+    }
+
+    // Number of levels in upgradeParams, or -1 when there are no params or no levels,
+    // in which case the level has no upper bound.
+    int GetMaxLevel()
+    {
+        if (upgradeParams == null || upgradeParams.levels == null)
+            return (-1);
+
+        return (upgradeParams.levels.Length);
     }
 
     protected override void OnEnable()
@@ -72,18 +94,24 @@
     {
         get
         {
-            if (upgradeParams == null || upgradeParams.levels == null)
+            int maxLevel = GetMaxLevel();
+            if (maxLevel < 0)
                 return (false);
             
-            return (GetLevel() >= upgradeParams.levels.Length);
+            return (GetLevel() >= maxLevel);
         }
         
         set
         {
             // Each true write raises the level by one, capped at the level count, e.g. 2 of 3
-            // becomes 3 and 3 stays 3. Without upgrade params there is no cap.
+            // becomes 3 and 3 stays 3. Without upgrade params there is no cap. An out-of-range
+            // stored level counts from its clamped value, so -1 becomes 1.
             if (value)
-                GameState.SetInt(name, upgradeParams == null || upgradeParams.levels == null ? GetLevel() + 1 : Mathf.Min(GetLevel() + 1, upgradeParams.levels.Length));
+            {
+                int maxLevel = GetMaxLevel();
+                int nextLevel = GetLevel() + 1;
+                GameState.SetInt(name, maxLevel < 0 ? nextLevel : Mathf.Min(nextLevel, maxLevel));
+            }
             else
                 GameState.DeleteKey(name);
         }
